A terminal that connects but is slow to send its device data, or never sends it, holds up every other terminal. The server reads one terminal at a time and accepts nobody else meanwhile. At a site with several terminals, one bad line keeps the healthy ones from appearing.

Each terminal should be read and reported independently of the others, in whatever order they answer. Subscribers must still get new devices one at a time, though no longer always from the same thread. Stopping the server should also close connections whose terminal is still being read, and such a terminal must not be reported afterwards.

Today NimmVerbindungenAn does everything on one thread. It accepts a socket, builds the device object, calls GeräteDatenLesen and raises NeuesGerät, and only then returns to AcceptSocket. The catch block drops a terminal that does not answer, but only once the read has actually failed. Until then nothing else is accepted, so the slowest terminal sets the pace for all of them.

Take terminal A, which needs 20 seconds to answer, and terminal B, which connects one second after A and would answer within one second. Under the present lines B stays in the listener's queue until A is finished, so it is reported roughly 21 seconds after A connected. If each connection is read on its own thread, B is accepted at once and reported after about two seconds, and A follows when it is ready. If A never answers at all, B is still reported after two seconds, whereas today it waits for as long as A's read lasts.

The accept loop therefore should only accept, register the socket and start a thread that does the reading. I prefer a dedicated background thread to the thread pool, because the read blocks and may block for long, and a few silent terminals should not use up pool threads the rest of the service probably needs. Shortening the read with a receive timeout on the socket would be the smaller step, but it only shrinks the delay. It would also change how the device object behaves after it has been handed over, since it keeps using the same socket.

Parallel reading must not turn into parallel reporting. So far NeuesGerät is raised from a single loop, and subscribers may well rely on never being called twice at once. The server is handed to FügeServerHinzu as an IGeräteServer, so the subscriber is probably shared code that knows nothing about threads here. I keep the calls serial with a lock, mMeldeSperre, held around the invocation. What does change for a subscriber is that the calls come from different threads and in the order in which terminals answer, not the order in which they connect.

Stopping needs more care than before. At present, stopping the listener and joining the one thread covers the whole job, with up to 5000 milliseconds for a read or a report in progress. With separate threads that join only covers accepting. I therefore keep a list, mLesende, of the sockets whose terminal is still being read. The accept loop adds to it before it starts the connection's thread, so once the join has succeeded no further entry can appear, and Stoppe can close and clear everything in the list.

The list also decides who owns a socket. A connection thread that has finished reading removes its socket from the list before reporting. If the removal finds nothing, Stoppe has already closed the connection and the thread leaves without reporting. This holds even if the server is started again in the meantime, because the old socket is not in the list any more and cannot surface as a new device. After the removal the socket belongs to whoever receives the device, and Stoppe leaves it alone.

A report may already be running when Stoppe is called, and the present join gives it up to five seconds. I keep that by trying to take mMeldeSperre for 5000 milliseconds after the sockets are closed and releasing it straight away. Should a subscriber call Stoppe from inside its own handler, the lock is re-entrant on that thread, so this step does not wait. Nesting is always mMeldeSperre first and mLesende second, and mLesende is never held while a handler runs, so the two locks cannot block each other.

Failures keep their present treatment: the same log text at the same level, then the socket is closed. Because both starting the thread and the work on it can fail, this moves into one small method that also takes the socket off the list. An exception from a subscriber ends up there as well, as it does now. One visible side effect is that closing a socket in mid-read during a stop will probably make the read fail, so the rejection message can appear in the log at shutdown. I accept that. What still has to be checked is that the device class keeps no static state while reading, since two instances can now read at the same time.

A test should open one connection that stays silent and a second that answers, and require the second to be reported while the first is still open. Another should call Stoppe during a pending read and check that the socket is closed and nothing is reported, even after a restart. A third should let two terminals answer together with a slow handler and verify that the handler calls never overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Accepts the OA-200 terminals, which connect to the service themselves: every accepted
     /// connection becomes a BcOA200Gerät that reads its device data and is reported as NeuesGerät.
+    /// Each connection is read on its own thread, so that a slow terminal does not hold up the
+    /// others; the reports themselves are made one at a time.
     /// </summary>
     internal sealed class BcOA200Server : IGeräteServer
     {
@@ -22,6 +25,12 @@
 
         private TcpListener mListener;
         private Thread mServerThread;
+
+        /// <summary>Connections whose terminal is still being read; also the lock for this list.</summary>
+        private readonly List<Socket> mLesende = new List<Socket>();
+
+        /// <summary>Held while NeuesGerät is raised. Always taken before mLesende.</summary>
+        private readonly object mMeldeSperre = new object();
 
         private BcOA200Server()
         {
@@ -55,6 +64,16 @@
             mListener.Stop();
             mServerThread.Join(5000);
             mServerThread = null;
+            // Nobody accepts any more, so the list is complete. Closing ends the pending reads.
+            lock (mLesende)
+            {
+                foreach (Socket lVerbindung in mLesende)
+                    lVerbindung.Close();
+                mLesende.Clear();
+            }
+            // Give a report that is already under way the time to finish.
+            if (Monitor.TryEnter(mMeldeSperre, 5000))
+                Monitor.Exit(mMeldeSperre);
         }
 
         private void NimmVerbindungenAn()
@@ -72,17 +91,50 @@
                 }
                 try
                 {
-                    var lGerät = new BcOA200Gerät(lVerbindung);
-                    lGerät.GeräteDatenLesen();
-                    NeuesGerät?.Invoke(this, lGerät);
+                    lock (mLesende)
+                        mLesende.Add(lVerbindung);
+                    var lThread = new Thread(() => LeseUndMelde(lVerbindung));
+                    lThread.Name = Thread.CurrentThread.Name + ".Verbindung";
+                    lThread.IsBackground = true;
+                    lThread.Start();
                 }
                 catch (Exception lEx)
                 {
-                    // A terminal that does not answer is dropped; it connects again by itself.
-                    mLogger.Log(Level.InformationImportant, "OA-200 Verbindung abgelehnt: " + lEx.Message);
-                    lVerbindung.Close();
+                    LehneAb(lVerbindung, lEx);
                 }
             }
         }
+
+        private void LeseUndMelde(Socket pVerbindung)
+        {
+            try
+            {
+                var lGerät = new BcOA200Gerät(pVerbindung);
+                lGerät.GeräteDatenLesen();
+                lock (mMeldeSperre)
+                {
+                    lock (mLesende)
+                    {
+                        // No longer in the list: Stoppe has closed the connection.
+                        if (!mLesende.Remove(pVerbindung))
+                            return;
+                    }
+                    NeuesGerät?.Invoke(this, lGerät);
+                }
+            }
+            catch (Exception lEx)
+            {
+                LehneAb(pVerbindung, lEx);
+            }
+        }
+
+        private void LehneAb(Socket pVerbindung, Exception pGrund)
+        {
+            // A terminal that does not answer is dropped; it connects again by itself.
+            lock (mLesende)
+                mLesende.Remove(pVerbindung);
+            mLogger.Log(Level.InformationImportant, "OA-200 Verbindung abgelehnt: " + pGrund.Message);
+            pVerbindung.Close();
+        }
     }
 }
